The service can read a user name today only through WMI, which reports the user at the physical console, or through the session API, which needs the caller to already know a session id. The service itself runs in session 0, so it has no useful id of its own. When nobody is at the console but someone is working over Remote Desktop, there is no way to learn who that is. I want one call that returns the current interactive user: the console user first, otherwise the user of an active remote session. It should return an empty string when there is none and never throw.

There are two lookups in this class today. GetManagementUserName takes the first Win32_ComputerSystem object and reads its UserName property. When that property is null, the ToString call throws and the inner catch swallows it, so the result is an empty string. GetSessionUserName asks WTSQuerySessionInformation for WTSUserName, and optionally WTSDomainName, of the session id passed in. It returns "DOMAIN@user" when the domain is asked for and found.

Neither lookup answers the question a service usually has: who is actually using this machine right now? WMI's UserName probably reflects only the console logon, so a user connected over Remote Desktop is probably invisible to it. GetSessionUserName is precise, but it leaves the hard part, finding the right session id, to the caller. A service process lives in session 0, where no interactive user ever signs in, so it cannot simply use its own session.

The Windows API has two ways to find a session id. WTSGetActiveConsoleSessionId in kernel32 returns the session attached to the physical console, or 0xFFFFFFFF when no session is attached, for example during a session switch. WTSEnumerateSessions in Wtsapi32 returns an array of WTS_SESSION_INFO records, each holding a session id, a window-station name pointer and a connect state. That array has to be released with WTSFreeMemory, just like the buffers from WTSQuerySessionInformation.

I plan a new public GetActiveSessionUserName(bool includeDomain). It tries the console session first and passes it to the existing GetSessionUserName, so the name and domain formatting stay identical to what callers already get. Only when that yields an empty string does it fall back to enumeration. A small private helper walks the session array and returns the id of the first session whose state is active, or -1 when there is none. The method then asks GetSessionUserName for that session's user. If the helper only finds the console session again, it skips that session, because the console session has just been shown to have no user.

I could extend GetManagementUserName with a fallback instead, but mixing WMI and WTS results inside a method named for WMI would make its name and the header comment false. It would also change what existing callers of that method receive. Leaving both existing methods untouched and composing them in a new entry point keeps today's results exactly as they are. I also considered returning every active user. Only one name is wanted, and the console-first rule gives a deterministic choice on a normal workstation, so a single string is enough.

For the interop, I declare WTSGetActiveConsoleSessionId as returning uint and compare it against a NoConsoleSession constant of 0xFFFFFFFF. I add that constant so the sentinel is not a bare literal. When the console id is valid, it is cast to int for GetSessionUserName. Session ids are small, so the cast is safe. When there is no console session, the unchecked cast of 0xFFFFFFFF gives -1. The comparison with the enumerated id then never matches, because the helper only returns ids of zero or more.

WTSEnumerateSessions is declared the same way as the existing imports, without a CharSet. Its ANSI variant is picked, matching the PtrToStringAnsi use elsewhere in the class. The window-station name is kept as an IntPtr so nothing is marshalled that is never read. The struct uses sequential layout with int, IntPtr and the state enum, which matches the native layout on both 32- and 64-bit builds. Records are read with Marshal.PtrToStructure at IntPtr.Add(buffer, i * size), and size comes from Marshal.SizeOf. I mirror the state enum from WTS_CONNECTSTATE_CLASS in its native order, starting with Active at zero, so the numeric values line up.

For error handling I follow the file's own pattern. The helper catches exceptions and sends them to Logger.LogDebug, as GetSessionUserName does. It frees the buffer in a finally block only when the pointer is non-zero, which also covers a failed enumeration that leaves the out value at zero. GetSessionUserName already never throws. WTSGetActiveConsoleSessionId has no failure path beyond the sentinel. So the new method inherits the class rule: failure shows up as an empty string.

Example one: a user is signed in at the console in session 1 under domain CORP as "operator". With includeDomain true, the new method gets console id 1 and returns "CORP@operator". That is exactly what GetSessionUserName(1, true) returns today. Enumeration is never reached.

Example two: nobody is at the console, and WTSGetActiveConsoleSessionId returns 1 for a session at the logon screen. Someone works over Remote Desktop in session 2 as "operator". Today GetManagementUserName probably returns an empty string, and nothing in the class can name session 2 without the caller knowing it. Under the new method, GetSessionUserName(1, false) returns "" because the byte count is at most 1. The helper finds session 2 active, and the result is "operator".

Edge cases: on a machine with no user at all, the console query returns "" and the helper finds no active session, so the result is "". With several active remote sessions, the first active one in enumeration order wins. That is arbitrary but stable enough for a single-name answer, and the doc comment says "first". A disconnected session is deliberately ignored, because its user is not present. Session 0 is never in the active state, so the service session cannot be picked up by mistake.

The header comment currently says the class reads the name "in two independent ways" and describes only those. I rewrite it to mention the combined lookup and its console-then-remote order. No existing signature, return value or log call changes. A test should pin down three things: the console user wins when present; the remote user is returned when the console session has no user; and an empty string comes back when the console sentinel is returned and enumeration yields nothing. A fourth check should confirm that the enumeration buffer is freed on every path.

@@ -1,8 +1,9 @@
 /*
  * Reads the name of the signed-in user in two independent ways: WMI's Win32_ComputerSystem query,
- * and the Remote Desktop Services session API in Wtsapi32. Both methods catch their own
- * exceptions, log them, and return whatever name they had gathered by then, so a failure shows up
- * as an empty string rather than a throw.
+ * and the Remote Desktop Services session API in Wtsapi32. A third, combined lookup finds the
+ * interactive session on its own: the console session first, then the first active remote
+ * session. All methods catch their own exceptions, log them, and return whatever name they had
+ * gathered by then, so a failure shows up as an empty string rather than a throw.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
 
     [DllImport("Wtsapi32.dll")]
     private static extern void WTSFreeMemory(IntPtr pMemory);
+
+    /// <summary>
+    /// Lists every session on the server. The array returned in ppSessionInfo must be released
+    /// with WTSFreeMemory.
+    /// </summary>
+    [DllImport("Wtsapi32.dll")]
+    private static extern bool WTSEnumerateSessions(
+        IntPtr hServer, int reserved, int version,
+        out IntPtr ppSessionInfo, out int pCount);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint WTSGetActiveConsoleSessionId();
+
+    // Returned by WTSGetActiveConsoleSessionId when no session is attached to the console.
+    private const uint NoConsoleSession = 0xFFFFFFFF;
 
     public static string GetManagementUserName()
     {
@@ -53,6 +69,26 @@
             }
         }
         catch (Exception exc) { Logger.LogException(exc); }
+        return userName;
+    }
+
+    /// <summary>
+    /// Returns the user of the session attached to the physical console or, when no user is
+    /// signed in there, the user of the first active remote session. Returns an empty string
+    /// when neither has a user.
+    /// </summary>
+    public static string GetActiveSessionUserName(bool includeDomain)
+    {
+        string userName = string.Empty;
+        uint consoleSession = WTSGetActiveConsoleSessionId();
+        if (consoleSession != NoConsoleSession)
+            userName = GetSessionUserName((int)consoleSession, includeDomain);
+        if (string.IsNullOrEmpty(userName))
+        {
+            int activeSession = FindActiveSessionId();
+            if (activeSession >= 0 && activeSession != (int)consoleSession)
+                userName = GetSessionUserName(activeSession, includeDomain);
+        }
         return userName;
     }
 
@@ -96,6 +132,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the id of the first session in the active state, or -1 when there is none.
+    /// </summary>
+    private static int FindActiveSessionId()
+    {
+        IntPtr sessions = IntPtr.Zero;
+        int found = -1;
+        try
+        {
+            if (WTSEnumerateSessions(IntPtr.Zero, 0, 1, out sessions, out int count))
+            {
+                int size = Marshal.SizeOf(typeof(WtsSessionInfo));
+                for (int i = 0; i < count; i++)
+                {
+                    var info = (WtsSessionInfo)Marshal.PtrToStructure(
+                        IntPtr.Add(sessions, i * size), typeof(WtsSessionInfo));
+                    if (info.State == WtsConnectState.Active)
+                    {
+                        found = info.SessionId;
+                        break;
+                    }
+                }
+            }
+        }
+        catch (Exception exc) { Logger.LogDebug(exc.ToString()); }
+        finally
+        {
+            if (sessions != IntPtr.Zero) WTSFreeMemory(sessions);
+        }
+        return found;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WtsSessionInfo
+    {
+        public int SessionId;
+        public IntPtr WinStationName;
+        public WtsConnectState State;
+    }
+
+    // Mirrors WTS_CONNECTSTATE_CLASS in its native order.
+    private enum WtsConnectState
+    {
+        Active = 0,
+        Connected,
+        ConnectQuery,
+        Shadow,
+        Disconnected,
+        Idle,
+        Listen,
+        Reset,
+        Down,
+        Init
+    }
+
     public enum UserKind
     {
         Someone = 0,
